The start-up test for the Web element looks at the container only once, after everything has started. Its comments say that the list context begins with the simple data context manager and that starting the components is what replaces it, yet no check would notice if configuring the services did so instead. Nothing shows either that the element can start again in the same process after its tear-down and clean-up. Please cover both situations, with the same composition and the same tear-down as today, and keep every existing check.

The present test does one linear pass. It registers the simple manager under the list context name, initializes the configurator, configures the services for "Web", initializes the components for "Web", and then makes its assertions inside the same try block. The finally block tears the components down and calls CleanUp. Everything the test knows about the container is therefore read at one moment, after both steps have finished.

That leaves the comment above the list context registration unproven. It says that starting the components replaces SimpleDataContextManager. The only evidence is that a WebDataContextManager comes back at the end, and that would look the same if ApplicationServicesManager.Configure had already swapped it. If a replacement moved from a component into service configuration, the present lines would stay green while the comment became wrong.

The second gap is about what follows the clean-up. The comment beside CleanUp says it keeps the next test of the collection from inheriting registrations, but within this test nothing happens after that call. The tear-down is also unusual, because its first call may throw an ApplicationComponentException and a second call finishes the work. Whether a process can start the element again after that path is worth pinning, and the direct way is to go through the whole sequence twice.

Both new cases need the same set-up and the same finally block. Copying them would give three versions of the delicate tear-down, so I turn the sequence into one private method, RunWebElement, and let each test hand in its checks. The started callback runs after InitializeComponents. The optional configured callback runs between Configure and InitializeComponents, which is the moment nobody inspects now. I considered putting one more assertion into the existing test, but a separate test says by its name which rule broke, and the restart case would need the shared sequence anyway. A constructor with Dispose would not fit as well, since one of the cases has to run the sequence twice inside a single test.

For the list context the values are simple. Today the sequence asks once, after the start, and expects WebDataContextManager. With the new case it asks twice: after Configure it expects SimpleDataContextManager, and after InitializeComponents it expects WebDataContextManager. Suppose Configure alone installed the web manager. The present assertion would still pass, while the new one would fail on its first question. That is the distinction the comment makes, so the test should make it as well.

For the restart, the loop goes through run 0 and run 1. Each pass builds new catalogs, registers the menu fakes and the simple manager again, starts the element, and tears it down. In both passes I expect SpecialPagesAccess, ActionManagerHelper and WebDataContextManager. Three services are enough here, because the full list is already checked in the existing test and the question is whether the start works again. An exception from the second Initialize, Configure or InitializeComponents fails the test too. The case rests on the components keeping no static state that blocks a second start. That is probably so, given that the clean-up is meant to let other tests of the collection follow, but it still has to be confirmed by running it.

There is one edge to keep in mind. If the configured callback fails its assertion, the finally block runs before any component was started in that pass. TearDownComponents then probably has nothing to do, and CleanUp still follows it. I leave the order and the exception handling of the finally block exactly as they are, since its comment explains why the second call exists and neither new case needs it to behave differently.

I write the parameter type as System.Action and do not import System. The file already pulls in several namespaces about actions, and a short name could probably collide with something there. Qualified names are common in these lines, so it does not stand out. The callback is checked with a plain null comparison, which works with any language version the project may use.

The existing test keeps its name and all its assertions, which now run inside the started callback at the same point in the sequence. Three comments need to follow: the opening one should mention the added cases, the one at the list context registration should say which moment expects which manager, and the one at CleanUp should speak of the next run as well as the next test.

@@ -2,7 +2,8 @@
  * Builds the composition from the assemblies of the site's parts. It then configures the Web
  * element's services, starts its components, and checks which implementation each service
  * interface resolves to. Services are configured before the components start. The components are
- * torn down before the configurator is cleaned up.
+ * torn down before the configurator is cleaned up. Further cases check the list context's manager
+ * between those two steps, and that the element starts again after its clean-up.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -30,8 +31,9 @@
 namespace RentaRel.Tests.BusinessPlatformWeb {
   [Collection("ObjectBuilder")]
   public class WebElementStartTests {
-    [Fact]
-    public void TheWebElementsComponentsOfTheSitesPartsAreFoundByTheirMetadataAndStarted() {
+    // Takes the Web element from its composition to its clean-up. The configured callback runs while
+    // only the services are configured, the started callback once the components are started too.
+    private static void RunWebElement(System.Action started, System.Action configured = null) {
       // Each listed type stands for its whole assembly, whose AssemblyCatalog brings in every part
       // it holds.
       var parts = new AggregateCatalog(new[] {
@@ -42,15 +44,29 @@
       }.Select(t => new AssemblyCatalog(t.Assembly)));
       // The menu fakes are registered before the composition starts.
       Tests.BusinessPlatformMenu.Fakes.Register();
-      // The list context starts out with the simple manager. The assertion below expects the web
-      // manager in its place, so starting the components replaces this registration.
+      // The list context starts out with the simple manager and keeps it while the services are
+      // configured. Starting the components replaces this registration with the web manager.
       ObjectBuilder.RegisterType<Framework.Data.IDataContextManager, Framework.Data.SimpleDataContextManager>(BusinessPlatform.Lists.Sql.SqlDataLoader.LIST_CONTEXT_NAME);
       ApplicationConfigurator.Initialize(parts);
       try {
         ApplicationServicesManager.Configure("Web");
+        if (configured != null) { configured(); }
         // Components start only after the services are configured under the same element name.
         ApplicationComponentManager.InitializeComponents("Web");
+        started();
+      } finally {
+        // FormsWeb's tear-down empties TEMP_FILE on the site's CONNECT_STRING, which the tests' config lacks; the
+        // failing component is already off the stack, so the rest is torn down by the second call.
+        try { ApplicationComponentManager.TearDownComponents(); } catch (ApplicationComponentException) { ApplicationComponentManager.TearDownComponents(); }
+        // Cleaning up after the tear-down keeps the next run, and the next test of the collection,
+        // from inheriting these registrations.
+        ApplicationConfigurator.CleanUp();
+      }
+    }
 
+    [Fact]
+    public void TheWebElementsComponentsOfTheSitesPartsAreFoundByTheirMetadataAndStarted() {
+      RunWebElement(() => {
         Assert.IsType<SpecialPagesAccess>(ObjectBuilder.GetInstance<ISpecialPagesAccess>());
         Assert.IsType<FormRights>(ObjectBuilder.GetInstance<IFormRights>());
         Assert.IsType<VTS2.Profiles.VDS.QuavazoDictionaryLoaderFactory>(ObjectBuilder.GetInstance<IDictionaryLoaderFactory>());
@@ -62,13 +78,25 @@
         Assert.IsType<TableDataAccess>(ObjectBuilder.GetInstance<IDataAccess>());
         Assert.IsType<BusinessPlatform.Web.Formula.FormsFormulaConfigurationFiller>(ObjectBuilder.GetInstance<IFormulaConfigurationFiller>());
         Assert.IsType<VersionServer.Impl.CachedVersionServer>(ObjectBuilder.GetInstance<VersionServer.IVersionServerContent>());
-      } finally {
-        // FormsWeb's tear-down empties TEMP_FILE on the site's CONNECT_STRING, which the tests' config lacks; the
-        // failing component is already off the stack, so the rest is torn down by the second call.
-        try { ApplicationComponentManager.TearDownComponents(); } catch (ApplicationComponentException) { ApplicationComponentManager.TearDownComponents(); }
-        // Cleaning up after the tear-down keeps the next test of the collection from inheriting
-        // these registrations.
-        ApplicationConfigurator.CleanUp();
+      });
+    }
+
+    [Fact]
+    public void TheListContextKeepsTheSimpleManagerUntilTheComponentsAreStarted() {
+      RunWebElement(
+        configured: () => Assert.IsType<Framework.Data.SimpleDataContextManager>(ObjectBuilder.GetInstance<Framework.Data.IDataContextManager>(BusinessPlatform.Lists.Sql.SqlDataLoader.LIST_CONTEXT_NAME)),
+        started: () => Assert.IsType<Framework.Data.Web.WebDataContextManager>(ObjectBuilder.GetInstance<Framework.Data.IDataContextManager>(BusinessPlatform.Lists.Sql.SqlDataLoader.LIST_CONTEXT_NAME)));
+    }
+
+    [Fact]
+    public void TheWebElementStartsAgainAfterItsTearDownAndCleanUp() {
+      // The second run finds only what the first one's tear-down and clean-up left behind.
+      for (var run = 0; run < 2; run++) {
+        RunWebElement(() => {
+          Assert.IsType<SpecialPagesAccess>(ObjectBuilder.GetInstance<ISpecialPagesAccess>());
+          Assert.IsType<ActionManagerHelper>(ObjectBuilder.GetInstance<IActionManager>());
+          Assert.IsType<Framework.Data.Web.WebDataContextManager>(ObjectBuilder.GetInstance<Framework.Data.IDataContextManager>(BusinessPlatform.Lists.Sql.SqlDataLoader.LIST_CONTEXT_NAME));
+        });
       }
     }
   }
